The ribbon dropdown that plans tasks for a resource only offers resource groups, so a planner who keeps assigning work to the same few people or machines must reopen the right group and find the entry every time. Show the resources planned most recently above the groups, latest first, at most five, followed by a separator. Each choice should move to the top straight away. Remember them only while the window lives, and show only those in the current resource list. With five resources or fewer, leave the menu as it is. The groups keep their content and order.

Configuration_Menu_Charger_Liste_Planification turns each group from GetListe into a dropdown button, and each resource of that group into a button underneath. The resource button stores Code_Ressource in Tag, and Planification_Liste_Click hands that code to Action_Planifier_Taches. Nothing about the choice survives the click, so the tenth assignment to the same resource costs as much searching as the first.

Everything needed for a shortcut is already here. The click handler knows the code, and the loader knows which resources exist and how their buttons look. What is missing is a small memory between the two and a place in the menu to show it. I keep that memory as a list of codes on the form, newest first, limited to five.

I store codes rather than buttons or resource objects. The loader empties the dropdown and builds new buttons on every call, so a kept button would soon be a detached one, and a kept resource object could carry an outdated label. A code can be looked up again among the resources just read, which gives the current Libelle and drops whatever no longer exists.

That lookup has a consequence for order. The recent entries go above the groups, yet they can only be resolved once every group has been read. I therefore read all the resources first into a list of group and resources pairs, filling a dictionary by code on the way, and draw afterwards. GetListeRessource is still called once per group, and a group button is still placed in the menu before its children are attached to it, as happens today.

The alternative of drawing the groups first and inserting the recent buttons at index zero would rely on an insertion method of the ribbon's item collection that this code does not use. Reading first needs only Clear and Add, which the loader already calls. Another option is a dedicated dropdown entry for the recent resources, but that would keep the extra level the planner wants to avoid and would need a translated caption. A separator needs no text.

Take twelve resources, R01 to R06 in group A and R07 to R12 in group B. The planner picks R09, then R02. Under the present lines the menu reads A, B before and after both clicks. Under the new ones it reads R09, separator, A, B after the first click, and R02, R09, separator, A, B after the second. Picking R09 again gives R09, R02, because the code is removed from its old position before being placed first, so it never appears twice among the recent ones.

The limit works at the other end. If R01, R02, R03, R04, R05 and R06 are picked in that order, the memory holds R06, R05, R04, R03, R02, and R01 falls out. Since one click introduces at most one new code, removing the single element at index five is enough to hold the size.

For a small site the shortcut would be noise: with five resources or fewer it would mostly repeat the whole list above itself. The section is therefore skipped when the dictionary holds five codes or fewer, and appears from six distinct codes on. Distinct is the right measure, because a resource that sits in two groups should count once. For such a resource the first occurrence supplies the recent button, while both groups go on showing it.

The detach loop needs attention too. At present it walks the children of each top-level button but removes the handler from the top-level button itself, leaving the child untouched, and rbtSubTmp is assigned without being used. That is harmless while the old buttons are simply dropped, but recent resources now carry the handler at the top level and have no children, so the loop body would never run for them. I remove the handler from the top-level button once and from each child in turn. Removing a handler that is not attached does nothing, so group buttons are unaffected, and the separator is already excluded by the VSRibbonButton test.

Refreshing the menu from the click deserves care. The handler runs while the ribbon is still dealing with the clicked button, and clearing the collection that owns it at that moment is asking for trouble. I post the rebuild with BeginInvoke so that it runs once the click has finished. MethodInvoker comes from the Windows Forms namespace already imported. The handle is checked first, because planning could conceivably end with the window closed, and BeginInvoke throws without a handle.

The rebuild goes through the existing loader instead of a second routine that knows the menu's layout. The loader is designed to be called again, and this keeps one place that decides what the dropdown contains. The price is another read of groups and resources, probably modest, though the cost of GetListe on a large planning still has to be checked. When the chosen resource is already first, nothing would change, so I return before posting anything.

The code is remembered after Action_Planifier_Taches returns. If that call throws, the resource does not move up, which seems right for something that did not get planned. If the user backs out inside that action without an exception, the resource is still remembered; I accept that, since the click shows interest in it. The argument passed on is the same cast of Tag as today.

The recent list deliberately stays out of the user's preferences, as saving it would add a stored key for a mere convenience. It does outlive a change of planning within the same window. That is safe because only codes found in the freshly read resources are drawn; a code from another planning stays in memory unseen and takes one of the five places until newer choices push it out. A null code is kept out of both the dictionary and the memory, so a resource without a code still gets its group button as before.

The resource button is now needed in two places, so its construction moves into one method with the same properties: blank images, SingleButton style, and the code in Tag and Value. A test should pin the order after repeated picks, the removal of the oldest on a sixth distinct pick, the absence of the section at five resources and its presence at six, and a remembered code missing from the current list. It should also check that one click on a recent button plans exactly once, and that the groups are identical with and without the section. The startup code calls the loader without arguments, and its signature stays the same. Any other code that walks the top level of this dropdown expecting only groups still has to be checked.

@@ -6,7 +6,9 @@
  * to them. Several loaders stop after clearing when Planning_Ouvert is false, which leaves the
  * menu empty. The plugin loader stores each button's trigger kind in Tag, and
  * Configuration_Menu_Plugins later reads that Tag to enable or disable the buttons, so it depends
- * on the loader having run first.
+ * on the loader having run first. The planning list starts with the resources planned most
+ * recently; they are remembered by Planification_Liste_Click for the lifetime of the window only
+ * and are not saved in the user's preferences.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,17 @@
 {
     public partial class frmMain : RibbonForm, IMainWindow
     {
+        /// <summary>
+        /// Maximum number of recent resources remembered and shown at the top of the planning list.
+        /// </summary>
+        private const int NB_MAX_RESSOURCES_RECENTES = 5;
+
+        /// <summary>
+        /// Codes of the resources last chosen in the planning list, most recent first, without
+        /// duplicates.
+        /// </summary>
+        private readonly List<string> _lstRessourcesRecentes = new List<string>();
+
         #region VSCombo
         /// <summary>
         /// Fills the display-mode combo with the modes the current user is authorized to use, then
@@ -435,14 +448,14 @@
 
 
         /// <summary>
-        /// Builds a two-level dropdown: one entry per resource group returned by GetListe, each
-        /// holding one button per resource of that group. Only resource buttons get the click
-        /// handler, and their Tag holds the resource code it passes on. Unlike the other loaders,
-        /// this one does not check Planning_Ouvert.
+        /// Builds the planning dropdown: the recently planned resources, if any, then one entry per
+        /// resource group returned by GetListe, each holding one button per resource of that group.
+        /// Only resource buttons get the click handler, and their Tag holds the resource code it
+        /// passes on. Unlike the other loaders, this one does not check Planning_Ouvert.
         /// </summary>
         public void Configuration_Menu_Charger_Liste_Planification()
         {
-            VSRibbonButton rbtMain, rbtSub;
+            VSRibbonButton rbtMain;
             List<claAppGestionGroupeRessource> lstGrp = claAppGestionGroupeRessource.GetListe(_oBag, _oPlanning, true); 
 
             // suppression des events ressource
@@ -453,10 +466,12 @@
                 {
                     try
                     {
+                        // Recent resources are top-level buttons and carry the handler themselves;
+                        // for a group it is carried by the buttons underneath.
+                        it.Click -= Planification_Liste_Click;
                         foreach (RibbonItem sub in ((VSRibbonButton)it).DropDownItems)
                         {
-                            var rbtSubTmp = (VSRibbonButton)sub;
-                            it.Click -= this.Planification_Liste_Click;
+                            sub.Click -= Planification_Liste_Click;
                         }
                     }
                     catch
@@ -469,8 +484,30 @@
             // Clearing here removes every group and resource entry before the new ones are added.
             rbt_AccueilAction_PlanifierListe.DropDownItems.Clear();
 
+            // All resources are read before anything is drawn: the recent ones are placed above the
+            // groups but have to be looked up among the resources of those groups.
+            var lstContenu = new List<Tuple<claAppGestionGroupeRessource, List<claAppGestionRessource>>>();
+            var dicRessources = new Dictionary<string, claAppGestionRessource>();
             foreach (claAppGestionGroupeRessource grp in lstGrp)
             {
+                var lstRes = new List<claAppGestionRessource>();
+                foreach (claAppGestionRessource res in grp.GetListeRessource())
+                {
+                    lstRes.Add(res);
+                    // A resource present in several groups is kept once.
+                    if (res.Code_Ressource is object && !dicRessources.ContainsKey(res.Code_Ressource))
+                    {
+                        dicRessources.Add(res.Code_Ressource, res);
+                    }
+                }
+                lstContenu.Add(Tuple.Create(grp, lstRes));
+            }
+
+            Ajouter_Ressources_Recentes(dicRessources);
+
+            foreach (Tuple<claAppGestionGroupeRessource, List<claAppGestionRessource>> contenu in lstContenu)
+            {
+                claAppGestionGroupeRessource grp = contenu.Item1;
                 rbtMain = new VSRibbonButton();
                 rbtMain.AltKey = null;
                 // Blank 16x16 bitmaps are used as the entries' images.
@@ -483,23 +520,58 @@
                 rbtMain.Value = grp.Code_Groupe_Ressource;
                 rbt_AccueilAction_PlanifierListe.DropDownItems.Add(rbtMain);
 
-                foreach (claAppGestionRessource res in grp.GetListeRessource())
-                {
-                    rbtSub = new VSRibbonButton();
-                    rbtSub.Image = new Bitmap(16, 16);
-                    rbtSub.SmallImage = new Bitmap(16, 16);
-                    rbtSub.Style = VSRibbonButtonStyle.SingleButton;
-                    rbtSub.Tag = res.Code_Ressource;
-                    rbtSub.Text = res.Libelle;
-                    rbtSub.Value = res.Code_Ressource;
-                    rbtSub.Click += Planification_Liste_Click;
-
-                    rbtMain.DropDownItems.Add(rbtSub);
-                }
-            }
-        }
-
-
+                foreach (claAppGestionRessource res in contenu.Item2)
+                {
+                    rbtMain.DropDownItems.Add(Creer_Bouton_Ressource(res));
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Adds the recent resources found in p_dicRessources to the planning list, most recent
+        /// first, followed by a separator. Adds nothing when the list is short enough for the
+        /// recent entries to merely repeat it.
+        /// </summary>
+        private void Ajouter_Ressources_Recentes(Dictionary<string, claAppGestionRessource> p_dicRessources)
+        {
+            if (p_dicRessources.Count <= NB_MAX_RESSOURCES_RECENTES)
+                return;
+
+            bool blnAjout = false;
+            claAppGestionRessource res;
+            foreach (string strCode in _lstRessourcesRecentes)
+            {
+                // A remembered code may belong to a resource that is no longer offered.
+                if (p_dicRessources.TryGetValue(strCode, out res))
+                {
+                    rbt_AccueilAction_PlanifierListe.DropDownItems.Add(Creer_Bouton_Ressource(res));
+                    blnAjout = true;
+                }
+            }
+
+            if (blnAjout)
+            {
+                rbt_AccueilAction_PlanifierListe.DropDownItems.Add(new RibbonSeparator());
+            }
+        }
+
+        /// <summary>
+        /// Creates the button that plans tasks for a resource, with its click handler attached.
+        /// </summary>
+        private VSRibbonButton Creer_Bouton_Ressource(claAppGestionRessource p_oRessource)
+        {
+            var rbt = new VSRibbonButton();
+            rbt.Image = new Bitmap(16, 16);
+            rbt.SmallImage = new Bitmap(16, 16);
+            rbt.Style = VSRibbonButtonStyle.SingleButton;
+            rbt.Tag = p_oRessource.Code_Ressource;
+            rbt.Text = p_oRessource.Libelle;
+            rbt.Value = p_oRessource.Code_Ressource;
+            rbt.Click += Planification_Liste_Click;
+            return rbt;
+        }
 
         #region "Affichage"
 
@@ -513,11 +585,37 @@
 
         /// <summary>
         /// The sender's Tag is the resource code stored on the resource button when the list was
-        /// built, and it is cast to string before tasks are planned for that resource.
+        /// built, and it is cast to string before tasks are planned for that resource. The resource
+        /// is then remembered as the most recent one.
         /// </summary>
         private void Planification_Liste_Click(object sender, EventArgs e)
         {
-            Action_Planifier_Taches((string)((dynamic)sender).Tag);
+            string strCodeRessource = (string)((dynamic)sender).Tag;
+            Action_Planifier_Taches(strCodeRessource);
+            Memoriser_Ressource_Recente(strCodeRessource);
+        }
+
+        /// <summary>
+        /// Moves a resource code to the head of the recent ones and refreshes the planning list.
+        /// </summary>
+        private void Memoriser_Ressource_Recente(string p_strCodeRessource)
+        {
+            // A code that is already first would give the same menu again.
+            if (p_strCodeRessource is null || _lstRessourcesRecentes.IndexOf(p_strCodeRessource) == 0)
+                return;
+
+            _lstRessourcesRecentes.Remove(p_strCodeRessource);
+            _lstRessourcesRecentes.Insert(0, p_strCodeRessource);
+            if (_lstRessourcesRecentes.Count > NB_MAX_RESSOURCES_RECENTES)
+            {
+                _lstRessourcesRecentes.RemoveAt(NB_MAX_RESSOURCES_RECENTES);
+            }
+
+            // The rebuild is posted because it removes the very button whose click is being handled.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(Configuration_Menu_Charger_Liste_Planification));
+            }
         }
 
 
